The left stick is hard to use for moving the card cursor. A diagonal push can count as two directions at once, for example up and right together. A stick resting near the edge of its range can flicker between held and released, which sends a run of unwanted moves. Menus and gameplay both read these directions.

The stick should always give exactly one clear direction, chosen by the axis it is pushed along most. A direction should stay held until the stick comes back clearly toward the centre. The D-pad and keyboard behaviour stays as it is.

`Input.Update` builds a fresh `CPressedState` every frame. The four directions come from `IsDown` with a keyboard key, the matching D-pad button and the matching left-thumbstick button. For Up that is `Buttons.DPadUp` and `Buttons.LeftThumbstickUp`. `IsDown` reports true when the key is held or when any of the listed buttons is down on any of the four pads. The pad that holds it becomes `LastUsedPlayerIndex`. `MenuUp` and `MenuDown` are copied straight from `Up` and `Down`. So the same reading drives the menu cursor and the card cursor.

The problem is how each stick button is judged. Each thumbstick button is a separate yes/no per direction, worked out axis by axis by the framework. Up knows nothing about Right. A push toward the corner can therefore probably report both `LeftThumbstickUp` and `LeftThumbstickRight`. On a card table that makes the cursor move twice in one frame, or move along the axis the player did not mean.

The second weakness comes from the single cut-off per axis. A stick held just around that point, or a worn stick drifting, flips between down and up from one frame to the next. The menu and gameplay code act on the edge where a direction is pressed now but was not pressed before. So each flip counts as a new press, and the cursor stutters.

Both problems come from treating the stick as four buttons. The fix I want reads the stick as a vector and turns it into one direction per pad. I will add a small `StickDirection` enum with None, Up, Down, Left and Right, and keep one value per pad in `StickDirections`.

Each frame, right after `GamePad.GetState` fills `GamePadStates[i]`, `ReadStickDirection` takes the new pad state and the pad's previous direction. It returns the new direction.

The rule inside it has two thresholds. `StickPressThreshold` is 0.6 and `StickReleaseThreshold` is 0.4. If the previous direction still has more than 0.4 along its own axis, the direction is kept. Otherwise the stronger axis is found by comparing the absolute X and Y. That axis counts only if it passes 0.6, and its sign picks the side. Up is positive Y, as the framework reports it.

Because only one axis can win, a diagonal never gives two directions. Because letting go needs a lower value than pressing, a stick resting between 0.4 and 0.6 no longer toggles.

A disconnected pad returns None. That way a pad pulled out mid-push does not leave a direction stuck held.

The code itself suggests a cheaper route: keep `IsDown` as it is and, after the four calls, clear Left and Right whenever Up or Down is set. That would hide the double direction, but it would also throw away a real D-pad or keyboard combination. It would do nothing for the flicker, since the framework's stick buttons still have no memory between frames.

Passing a custom dead-zone mode to `GamePad.GetState` is another option. It changes how the raw values are shaped, but it still leaves the per-axis stick buttons as they are. It only makes sense to use the vector itself.

The direction lines in `Update` will call a new `IsDirectionDown(key, dPadButton, direction)`. It first asks `IsDown` about the key and the D-pad button only. So keyboard and D-pad behave exactly as now, including how they set `LastInputFromGamePad` and `LastUsedPlayerIndex`. Then it checks `StickDirections` on every pad. A pad whose stick points that way marks the direction as held and becomes the last used pad, just as a button press does.

`Vibration` reads `LastUsedPlayerIndex`, so stick play still steers rumble to the right pad. The other actions, such as `SelectCard`, `Undo` and `MenuStart`, still go through `IsDown` unchanged. The thumbstick button values simply stop being consulted.

Here are some example values, ignoring the framework's dead zone, which only shrinks small values first.

A push to (0.7, 0.7) on pad one gives this today: both stick buttons probably count, so `Up` and `Right` are both true. With the new rule, the horizontal 0.7 is not less than the vertical 0.7, so the horizontal axis wins. 0.7 is past 0.6, and X is positive, so only `Right` is true. Exact ties go to the horizontal axis. I accept that because a perfect tie is rare and either answer is one clean direction.

Now a stick pushed up to (0.1, 0.65), then sagging to (0.1, 0.5), then to (0.1, 0.35). The new rule gives Up, then still Up, because 0.5 is more than 0.4 along Up. Then it gives None, because 0.35 is not, and 0.35 is not past 0.6 either. Starting from rest, (0.1, 0.5) stays None, because 0.5 does not reach 0.6.

One edge case follows from the memory. If the player holds Up and rolls the stick round toward Right while Y is still above 0.4, the direction stays Up until Y falls under 0.4. Then it switches to Right if X is past 0.6. I think that is the right trade for a cursor: it moves once per clear intent.

Another edge case is several pads. Each pad keeps its own previous direction, so one pad's hysteresis never holds another pad's input. If two sticks point the same way, the last index checked becomes the last used pad. That matches how `IsDown` already treats two pads holding one button.

`Math.Abs` needs `using System`, which the file does not have yet, so I will add it. `Vector2` and `GamePadState` come from the namespaces already imported.

The existing tests set `Input.PressedState` directly through `TestGame.Frame`, or call `Input.Update` with no pads attached. With no pads, every pad reads as disconnected, so every stick direction is None. `LastUsedPlayerIndexIsConnected` stays true, because nothing marks a pad as used.

A test should pin down the rule itself, ideally by driving `ReadStickDirection` with chosen states. A diagonal must give one direction, with ties going horizontal. A value between the two thresholds must keep a held direction and must not start a new one. A disconnected pad must give None.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
 
@@ -24,6 +25,18 @@
         public bool MenuBack;
     }
 
+    /// <summary>
+    /// The single direction a left stick points in, judged by its stronger axis.
+    /// </summary>
+    enum StickDirection
+    {
+        None,
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
     static class Input
     {
         public static CPressedState PressedState = new CPressedState();
@@ -33,6 +46,18 @@
         static bool LastInputFromGamePad;
         static KeyboardState KeyboardState;
         static GamePadState[] GamePadStates = new GamePadState[4];
+        static StickDirection[] StickDirections = new StickDirection[4];
+
+        /// <summary>
+        /// How far the left stick must lean along its stronger axis before it counts as a direction.
+        /// </summary>
+        const float StickPressThreshold = 0.6f;
+
+        /// <summary>
+        /// How far back a held direction must come before it lets go; lower than the press threshold
+        /// so a stick resting near the edge does not flicker.
+        /// </summary>
+        const float StickReleaseThreshold = 0.4f;
 
         /// <summary>
         /// False only when the last input came from a pad that is now unplugged; keyboard play
@@ -54,13 +79,14 @@
             for (int i = 0; i <= 3; i++)
             {
                 GamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+                StickDirections[i] = ReadStickDirection(GamePadStates[i], StickDirections[i]);
             }
 
             CPressedState state = new CPressedState();
-            state.Up = IsDown(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp);
-            state.Down = IsDown(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown);
-            state.Left = IsDown(Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft);
-            state.Right = IsDown(Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight);
+            state.Up = IsDirectionDown(Keys.Up, Buttons.DPadUp, StickDirection.Up);
+            state.Down = IsDirectionDown(Keys.Down, Buttons.DPadDown, StickDirection.Down);
+            state.Left = IsDirectionDown(Keys.Left, Buttons.DPadLeft, StickDirection.Left);
+            state.Right = IsDirectionDown(Keys.Right, Buttons.DPadRight, StickDirection.Right);
             state.SelectCard = IsDown(Keys.Enter, Buttons.A);
             state.DeselectCard = IsDown(Keys.Back, Buttons.B);
             state.MoveToFoundation = IsDown(Keys.F, Buttons.X);
@@ -103,6 +129,77 @@
         }
 
         /// <summary>
+        /// Whether the key, the D-pad button or the left stick of any pad points in the direction;
+        /// the pad whose stick points there becomes the last used one.
+        /// </summary>
+        static bool IsDirectionDown(Keys key, Buttons dPadButton, StickDirection direction)
+        {
+            bool isDown = IsDown(key, dPadButton);
+
+            for (int i = 0; i <= 3; i++)
+            {
+                if (StickDirections[i] == direction)
+                {
+                    isDown = true;
+                    LastUsedPlayerIndex = (PlayerIndex)i;
+                    LastInputFromGamePad = true;
+                }
+            }
+
+            return isDown;
+        }
+
+        /// <summary>
+        /// Turns the left stick of one pad into a single direction. A held direction stays while the
+        /// stick is past the release threshold along it; otherwise the stronger axis decides once it
+        /// passes the press threshold, so a diagonal push never counts as two directions.
+        /// </summary>
+        static StickDirection ReadStickDirection(GamePadState gamePadState, StickDirection previous)
+        {
+            if (gamePadState.IsConnected == false)
+            {
+                return StickDirection.None;
+            }
+
+            Vector2 stick = gamePadState.ThumbSticks.Left;
+            if (AlongDirection(stick, previous) > StickReleaseThreshold)
+            {
+                return previous;
+            }
+
+            float horizontal = Math.Abs(stick.X);
+            float vertical = Math.Abs(stick.Y);
+            if (horizontal >= vertical)
+            {
+                if (horizontal > StickPressThreshold)
+                {
+                    return stick.X > 0 ? StickDirection.Right : StickDirection.Left;
+                }
+            }
+            else if (vertical > StickPressThreshold)
+            {
+                return stick.Y > 0 ? StickDirection.Up : StickDirection.Down;
+            }
+
+            return StickDirection.None;
+        }
+
+        /// <summary>
+        /// How far the stick leans in the direction; zero for no direction.
+        /// </summary>
+        static float AlongDirection(Vector2 stick, StickDirection direction)
+        {
+            switch (direction)
+            {
+                case StickDirection.Up: return stick.Y;
+                case StickDirection.Down: return -stick.Y;
+                case StickDirection.Left: return -stick.X;
+                case StickDirection.Right: return stick.X;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Marks every menu button as held in the previous state, so the press that opened a menu
         /// does not also act in it.
         /// </summary>
